The lobby seeds the starting stats, 500 gold, the card and effect flags, the level and the unclaimed Facebook reward only once, on the very first launch. After that a player cannot start over from inside the game. Their only option is to clear the saved data outside it. The lobby should offer a reset that asks for confirmation first. Once confirmed, it should put back exactly the values a new player starts with and show the lobby as a new player sees it: the starting gold shown, the skill cards dimmed again, and the reward panel back.

Today `Start` checks `PlayerPrefs.GetInt ("FirstGame") == 0`. A missing key reads as 0, so on the first launch the block writes `FirstGame` as 1, `PlayerAtk` 10, `PlayerHP` 20, `PlayerCure` 5, `PlayerGold` 500, the flags `Card04` to `Card12` as 0, `Lv` 0 and `FB` 0. Because `FirstGame` is now 1, that block never runs again. The starting values live only inside this one-shot branch, so nothing else in the class can reach them. That is why there is no way to begin a new game: the defaults are locked behind a condition that stays false forever after the first run.

The first step is to lift the seeding out of `Start` into its own method, `SeedSave`, without changing a single write. `Start` keeps the same test on `FirstGame` and calls `SeedSave` when it passes. The first launch therefore writes exactly the same keys and values as before, in the same order. I move the rest of `Start` up, meaning `Page = 2`, `GoldRe`, `NowPage` and the `FB == 1` check that hides `FBGOOD`. It runs in the same order after the branch. The old closing brace of `Start` becomes the closing brace of the new method. The seeded lines keep their present indentation. The duplicate `FB` write stays too, because it is harmless and nothing about it affects this feature.

I considered simply writing `FirstGame` back to 0 and calling `Start` again, or reloading the scene. Calling a Unity message method by hand is confusing. Reloading the scene pulls in scene-loading APIs this class does not use yet, and it would tear down state other components may be holding. A named seeding method is plainer. It serves both the first launch and the reset, and it keeps the list of defaults in one place, so the two cannot drift apart.

The reset itself has three public entry points so it can be wired to buttons the same way the scene already wires `FBGOOD2222222`, by method name. `ResetAsk` plays the click sound and shows a new confirmation panel, `ResetPanel`. `ResetNo` plays the sound and hides it. `ResetYes` does the work. A confirmation step matters because wiping progress with a single stray tap would be far worse than the current lack of a reset. The panel is a new public `GameObject` field, assigned in the scene like `FBGOOD2`. The existing scene setup does not assign it, and nothing in `Start` touches it, so setups that never add a reset button keep working as before.

`ResetYes` calls `SeedSave` and then also sets the `GoodCard` count to 0. That key is not part of the first-launch seeding. On a first launch it is simply missing and reads as 0. After some play it probably holds a positive count written elsewhere. `Skill` lights `GoodCard[a]` whenever that count is greater than `a`, so leaving it alone would make a "new" player see cards they have not earned. I do not add this write to `SeedSave`: on the first launch it would only store the 0 that a missing key already yields, and keeping the first-run writes untouched is the point. I call `PlayerPrefs.Save ()` so the wiped state reaches disk at once rather than depending on a clean quit.

Resetting the saved values alone leaves the lobby's visuals stale, and that is the trickiest part. `Skill` only ever brightens cards to `new Color (1, 1, 1, 1)`. Nothing in the class ever dims them, and the dim colour comes from however the scene sets the images up. If a player opens the skill page, then resets, the lit cards would stay lit until the scene reloads. So `Start` now records each `GoodCard` image's colour into a private `GoodCardColor` array before any click can brighten them. `ResetYes` writes those colours back. I size the array and loop by `GoodCard.Length` rather than the `5` that `Skill` hard-codes, so the copy matches whatever array the scene provides. `BadCard` is never recoloured by this class, so it needs no such treatment.

The reward panels also need putting back. On a start with `FB` equal to 1, `Start` deactivates `FBGOOD`, and claiming the reward deactivates both `FBGOOD` and `FBGOOD2`. Since the reset writes `FB` back to 0, `ResetYes` reactivates `FBGOOD` so the offer is visible again, and keeps `FBGOOD2` hidden, because the claim panel should only appear after pressing `FB`. It then hides the confirmation panel and sets `Page = 2`. It calls `NowPage` so the lobby lands on the monster page, just as a fresh start does, and calls `GoldRe` so the gold label shows the seeded amount.

As an example, take a save holding `PlayerGold` 2300, `FB` 1, `GoodCard` 3 and `Lv` 4, where the player has opened the skill page. Today the three first cards are bright, `FBGOOD` is hidden, the label reads "2300", and no button can change any of that. With the new lines, confirming the reset writes `PlayerGold` 500, `FB` 0, `GoodCard` 0, `Lv` 0, `PlayerAtk` 10, `PlayerHP` 20 and `PlayerCure` 5. The label becomes "500", the three cards go back to their recorded start colours, `FBGOOD` shows again, and the monster page is active.

A second example is the first launch on an empty save. Before and after, `FirstGame` reads 0, the same keys are written with the same values, the label reads "500", page 2 is shown, and `FBGOOD` stays visible because `FB` is 0. The only difference is that the card colours are recorded, which changes nothing on screen.

There are edge cases to weigh. Pressing "no" changes nothing but the panel. Pressing reset twice in a row is idempotent, since the second pass writes the same values. A reset right after claiming the reward makes the 1000-gold reward claimable again. That is intended, because the claim is part of the progress being wiped. It is also why `FB` was always seeded in the first place. `FirstGame` stays 1 after a reset, which is correct: the defaults are already written, so the next `Start` must not overwrite anything.

Some remarks elsewhere may need follow-up. Other screens probably keep their own progress keys, and those still have to be checked. If they should be wiped too, they belong in the reset. The reset covers only what this lobby seeds and reads. `_10_ABYUI` calls `GoldRe`, which is unchanged, so its refresh keeps working. The scene needs a panel object and the three buttons wired by name before players can reach the feature.

The header comment at the top of the class describes what the lobby does, so it gains a sentence about the confirmed reset. The comment in `Start` about the block running only once becomes a remark that the defaults are seeded only once on a first launch. The old wording would be misleading now that the same writes can also happen through the reset.

A test should pin down several behaviours. A first launch on empty prefs must produce the same values as today. After the prefs are dirtied and `ResetYes` is called, every seeded key and `GoodCard` must hold the first-launch value, `FirstGame` must still be 1, and `Gold.text` must be "500". `FBGOOD` must be active and `FBGOOD2` inactive. Each `GoodCard` image must carry the colour it had before `Skill` brightened it. Finally, `ResetNo` must leave the stored gold untouched.

@@ -3,7 +3,9 @@
  * switches among three pages and shows the saved gold. Skill, Ability and Monster each play the
  * click sound, show one page and refresh the gold text. FB opens the page link and, if the reward
  * was never claimed, shows the claim panel; its button adds 1000 gold and sets FB to 1, which
- * keeps the FBGOOD panel hidden on later starts.
+ * keeps the FBGOOD panel hidden on later starts. A reset, confirmed on its own panel, writes the
+ * first-launch values again, clears the GoodCard count, dims the cards back to their starting
+ * colours and brings back the FBGOOD panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,33 @@
 		private int Page;
 		public GameObject FBGOOD;
 		public GameObject FBGOOD2;
+		public GameObject ResetPanel;
+		private Color[] GoodCardColor;
 
 		void Start ()
 		{
-				// A missing key reads as 0, so this block runs only once, on the first launch.
+				// A missing key reads as 0, so the defaults are seeded here only once, on the first launch.
 				if (PlayerPrefs.GetInt ("FirstGame") == 0) {
+						SeedSave ();
+				}
+				// Remembers the colours the scene gives the cards, so a reset can dim them again.
+				GoodCardColor = new Color[GoodCard.Length];
+				for (int a = 0; a < GoodCard.Length; a++) {
+						GoodCardColor [a] = GoodCard [a].color;
+				}
+				// Opens on page 2, the monster page.
+				Page = 2;
+				GoldRe ();
+				NowPage ();
+				if (PlayerPrefs.GetInt ("FB") == 1) {
+						FBGOOD.gameObject.SetActive (false);
+				}
+		}
+
+		// Writes the starting stats, gold, effect flags and level. Used on the first launch and
+		// by the reset.
+		void SeedSave ()
+		{
 						PlayerPrefs.SetInt ("FirstGame", 1);
 						PlayerPrefs.SetInt ("PlayerAtk", 10);
 						PlayerPrefs.SetInt ("PlayerHP", 20);
@@ -44,14 +68,6 @@
 
 
 
-				}
-				// Opens on page 2, the monster page.
-				Page = 2;
-				GoldRe ();
-				NowPage ();
-				if (PlayerPrefs.GetInt ("FB") == 1) {
-						FBGOOD.gameObject.SetActive (false);
-				}
 		}
 	
 		void NowPage ()
@@ -126,6 +142,39 @@
 				Gold.text = "" + PlayerPrefs.GetInt ("PlayerGold");
 		}
 
+		// Asks for confirmation before wiping the saved progress.
+		public void ResetAsk ()
+		{
+				CoundControl.PlayVoice (0);
+				ResetPanel.gameObject.SetActive (true);
+		}
+
+		public void ResetNo ()
+		{
+				CoundControl.PlayVoice (0);
+				ResetPanel.gameObject.SetActive (false);
+		}
+
+		// Seeds the first-launch values again and puts the lobby back as a new player sees it.
+		public void ResetYes ()
+		{
+				CoundControl.PlayVoice (0);
+				SeedSave ();
+				PlayerPrefs.SetInt ("GoodCard", 0);
+				PlayerPrefs.Save ();
+
+				for (int a = 0; a < GoodCard.Length; a++) {
+						GoodCard [a].color = GoodCardColor [a];
+				}
+				FBGOOD.gameObject.SetActive (true);
+				FBGOOD2.gameObject.SetActive (false);
+				ResetPanel.gameObject.SetActive (false);
+
+				Page = 2;
+				NowPage ();
+				GoldRe ();
+		}
+
 		public void Exittt(){
 				CoundControl.PlayVoice (0);
 				Application.Quit();
